Town reports list citizens in the order the town happens to hold them, so in a large town a death or a fresh injury can be buried among citizens with nothing to tell. List the dead first, then the newly injured, then those with any other change, then the rest, so players see what matters at once.

The report takes its citizens straight from `town.Model.CitizenIds`, keeps the ids that `ServerGameState.Citizens` knows, and turns each into a summary. Nothing after that looks at what the summaries say, so their order is only the order of the ids. Yet each summary already carries what is needed to judge its weight: whether the citizen is dead, its new auras, hunger, job levels and loyalty delta.

I sort the finished summaries by a small rank: 0 for the dead, 1 for new injuries, 2 for any other change, 3 for none. Sorting the ids beforehand would mean working out the changes twice, and filtering out the unchanged citizens would take away entries that clients probably expect. Sorting on the server also gives every player the same order, with no new field in the message. Whether the client shows the list as it arrives still has to be checked.

Take a town holding citizens 4, 7, 9 and 12, where 4 has no change, 7 has a loyalty delta of -2, 9 has one new aura and 12 is dead. Today the list reads 4, 7, 9, 12; with the rank it reads 12, 9, 7, 4. If 7 and 9 both have only a loyalty change, they share rank 2 and stay as 7, 9, because `OrderBy` is stable. In a town where nobody is dead and nothing has changed, everyone gets rank 3 and the order is exactly today's.

A citizen who is both dead and injured belongs with the dead, so that case is tested first. A loyalty gain counts as a change just as a loss does, hence the comparison with zero. `OrderBy` reads its source once, so each summary is still made once per report, which matters because making one probably moves the citizen's comparison point forward. A test should pin the four ranks, the dead and injured overlap, and the kept order within a rank.

@@ -48,7 +48,8 @@
         return new TownReportSummaryModel
         {
             TownId = town.Model.Id, Day = (time - DateTime.MinValue).Days,
-            CitizenSummaries = town.Model.CitizenIds.Where(ServerGameState.Citizens.ContainsKey).Select(id => CreateCitizenSummary(ServerGameState.Citizens[id])).ToList(),
+            CitizenSummaries = town.Model.CitizenIds.Where(ServerGameState.Citizens.ContainsKey).Select(id => CreateCitizenSummary(ServerGameState.Citizens[id]))
+                .OrderBy(GetReportRank).ToList(),
         };
     }
 
@@ -76,4 +77,19 @@
             SurvivalLoyaltyDelta = now.Loyalty - last.Loyalty,
         };
     }
+
+    /// <summary>
+    /// Where the citizen stands in the report, the lowest first: the dead, the newly injured, those
+    /// with any other change, and those with none. Within a rank the town's own order is kept.
+    /// </summary>
+    private static int GetReportRank(TownReportCitizenSummaryModel summary)
+    {
+        return summary switch
+        {
+            { IsDead: true } => 0,
+            { NewAuraIds.Count: > 0 } => 1,
+            _ when summary.NewHunger is not null || summary.NewJobsLevels.Count > 0 || summary.SurvivalLoyaltyDelta != 0 => 2,
+            _ => 3,
+        };
+    }
 }
